When a collaboration test fails today, the failure usually says nothing useful. If a session, deck session or channel cannot be created, the `!` after `Create` turns the core's own error text into a later null reference. If a JSON reply lacks a field, the test fails with a null value or a null reference that never shows the reply. The second session's creation error is never checked at all. Each failure should name what went wrong and show the core's error or the offending JSON. No existing check should become looser.

The tests create handles as `CoreCollabSession.Create(1, out var error)!`, `CoreDeckSession.Create(1, out _)!` and `CoreCollabChannel.Create(1)!`. The null-forgiving operator silences the compiler, but it does nothing at run time. If the core cannot create a session, the variable holds null. The first call on it, such as `a.ImportText` or `a.SeedPptx`, then throws a NullReferenceException. The `out` error string, which is the one piece of information that explains the failure, is either thrown away with `out _` or only looked at afterwards. In the first test `Assert.Null(error)` runs after both sessions exist and only for session 1. Session 2's error is discarded with `out _`, so a failure there looks exactly like a crash inside the test.

The JSON reads share the same weakness. Expressions like `(string)JsonNode.Parse(b.ModelJson())!["text"]!` or `(int)cursor["anchor"]!` assume every field is present. If `ModelJson` returned `{}`, the indexer yields null. The string conversion then probably passes that null through, and `Assert.Equal` reports an expected text against an actual `(null)`, without ever showing what the core sent. For the integer fields it is worse: converting a null node to `int` throws a NullReferenceException with no mention of "anchor" at all. `RemoteCursorsJson()` returning `[]` makes `.Single()` throw "Sequence contains no elements". That message says only that the array was empty (LINQ's message for two cursors says only that there was more than one), and it hides what the cursors looked like.

I want each of these failures to carry its cause. The fix lives in the test file's helpers, beside `Pump`. I plan three small static helpers. `Created` takes the handle returned by `Create`, the error string and a short description such as "session 2". It asserts the handle is not null, with a message that embeds the core's error or says none was reported, and returns the handle non-null. `Parsed` parses a reply and fails with the raw text if the parse gives a JSON null. `Field` reads a member of a JSON object and, if it is missing, fails with the member name and the whole node serialised through `ToJsonString()`.

I considered keeping the inline style and adding `Assert.NotNull` after each creation. That would still lose the error text, because `Assert.NotNull` takes no message. It would also double the lines at every call site. `Assert.True(condition, message)` does take a message, and putting it behind one generic helper keeps the call sites to a single line each. The existing `using var` declarations stay as they are. Passing `out var errorA` and then `errorA` in the same argument list is legal because arguments are evaluated left to right, and the out variable is definitely assigned by the time the second argument is read.

For arrays I prefer xUnit's own `Assert.Single` over LINQ's `Single()`. `Assert.Single` reports the collection's contents and count when it fails, and it returns the element, so the shape of the expression hardly changes. The chat list is read by index `[0]`, and I keep that index, because the test never claimed the list holds exactly one entry. Turning it into `Assert.Single` would add a new assumption rather than sharpen an existing one. I guard it with `Assert.NotEmpty` instead, so an empty list fails with a collection message rather than an ArgumentOutOfRangeException.

The availability checks at the top of the first test also gain messages. A bare `Assert.True` failure says only that false was not true. "the collaboration module is not available" tells the reader immediately that the native part is missing rather than broken. The first test keeps `Assert.Null(errorA)` and adds `Assert.Null(errorB)`, so both creations must succeed silently, as session 1 already had to. The deck sessions did not check their error strings before. They now at least surface those strings when creation fails, but I do not add `Assert.Null` for them. I cannot be sure the deck core reports nothing on success, and that would be a new requirement rather than a clearer message.

Nothing a caller relies on changes. This is a test class, the helpers are private statics, and every existing assertion remains with the same expected values. The lines that need adjusting are the first test's creation block and its model and cursor reads, the channel test's creations and its two JSON reads, the deck creations, and the disposed-session creation. In that last one the session is now unwrapped through `Created` before `Dispose`, which leaves the ObjectDisposedException check exactly as it was. The `HostDelta`, editor and `Pump` logic stay untouched. `Pump`'s comment about counting rejected frames stays true because `Pump` itself does not change.

Take an example. Suppose session 2 fails to create. Today `b.Import(...)` throws a NullReferenceException and the core's error string is lost. With the new lines the test stops at creation with "session 2 could not be created: " followed by whatever text the core put in the out parameter, or "(no error reported)" if it gave none.

A second example: `RemoteCursorsJson()` returns one cursor that lacks "head". Today the cast `(int)cursor["head"]!` probably throws a NullReferenceException from inside the tuple expression. With the new lines `Field` fails with missing "head" followed by the cursor's JSON, so the reader sees at once which field the core left out and what it sent instead.

Edge cases are limited. `Field` uses the string indexer, which throws InvalidOperationException if the node is not an object. That is already how the present code behaves, and its message says the node is the wrong kind. `Parsed` only adds a check for the literal `null` reply, which the `!` used to hide. Malformed JSON still throws the parser's own exception, which already carries a position. The helpers return `handle!` and `value!` after asserting, so the tests compile whether or not the assertion method's nullable annotations are understood by the compiler.

@@ -18,14 +18,41 @@
         return n;
     }
 
+    /// <summary>
+    /// Unwraps a freshly created handle. A null handle fails with the core's own error text
+    /// instead of a null reference further down the test.
+    /// </summary>
+    static T Created<T>(T? handle, string? error, string what) where T : class
+    {
+        Assert.True(handle is not null, $"{what} could not be created: {error ?? "(no error reported)"}");
+        return handle!;
+    }
+
+    /// <summary>Parses a JSON reply, failing with the raw text if it is a JSON null.</summary>
+    static JsonNode Parsed(string json, string what)
+    {
+        var node = JsonNode.Parse(json);
+        Assert.True(node is not null, $"{what} returned no JSON value: {json}");
+        return node!;
+    }
+
+    /// <summary>Reads a member of a JSON object, failing with the whole object if it is missing.</summary>
+    static JsonNode Field(JsonNode node, string name)
+    {
+        var value = node[name];
+        Assert.True(value is not null, $"missing \"{name}\" in {node.ToJsonString()}");
+        return value!;
+    }
+
     [Fact]
     public void TwoSessionsConvergeAndTheModelOpensInTheEditor()
     {
-        Assert.True(CoreCollab.Available);
-        Assert.True(CoreCollab.DeckAvailable);
-        using var a = CoreCollabSession.Create(1, out var error)!;
-        using var b = CoreCollabSession.Create(2, out _)!;
-        Assert.Null(error);
+        Assert.True(CoreCollab.Available, "the collaboration module is not available");
+        Assert.True(CoreCollab.DeckAvailable, "the deck collaboration module is not available");
+        using var a = Created(CoreCollabSession.Create(1, out var errorA), errorA, "session 1");
+        using var b = Created(CoreCollabSession.Create(2, out var errorB), errorB, "session 2");
+        Assert.Null(errorA);
+        Assert.Null(errorB);
         a.ImportText("첫 줄\n둘째 줄");
         b.Import(EngineTests.Text("첫 줄", "둘째 줄"));
         a.Start(); b.Start();
@@ -36,9 +63,12 @@
         // one frame each.
         Assert.Equal(3, Pump(a.NextOutgoing, f => b.Receive(f)));
 
-        Assert.Equal("새 줄\n둘째 줄", (string)JsonNode.Parse(b.ModelJson())!["text"]!);
-        var cursor = JsonNode.Parse(b.RemoteCursorsJson())!.AsArray().Single()!;
-        Assert.Equal((1, 2, "가"), ((int)cursor["anchor"]!, (int)cursor["head"]!, (string)cursor["user"]!["name"]!));
+        Assert.Equal("새 줄\n둘째 줄", (string)Field(Parsed(b.ModelJson(), "ModelJson"), "text"));
+        var cursor = Assert.Single(Parsed(b.RemoteCursorsJson(), "RemoteCursorsJson").AsArray())!;
+        Assert.Equal((1, 2, "가"), (
+            (int)Field(cursor, "anchor"),
+            (int)Field(cursor, "head"),
+            (string)Field(Field(cursor, "user"), "name")));
         // b's host text is still the imported text, so the delta is [0, 1) replaced by "새".
         Assert.Equal("새", b.HostDelta(out var s, out var e));
         Assert.Equal((0u, 1u), (s, e));
@@ -52,23 +82,26 @@
     [Fact]
     public void ChannelsTradeChatAndThreads()
     {
-        using var a = CoreCollabChannel.Create(1)!;
-        using var b = CoreCollabChannel.Create(2)!;
+        using var a = Created(CoreCollabChannel.Create(1), null, "channel 1");
+        using var b = Created(CoreCollabChannel.Create(2), null, "channel 2");
         a.ChatPush("""{"text":"안녕"}""");
         a.ThreadPut("""{"id":7,"title":"첫"}""");
         // The same id replaces the earlier thread, so b ends up with one thread holding the later
         // title.
         a.ThreadPut("""{"id":7,"title":"고친"}""");
         Pump(a.NextOutgoing, f => b.Receive(f));
-        Assert.Equal("안녕", (string)JsonNode.Parse(b.ChatListJson())![0]!["text"]!);
-        Assert.Equal("고친", (string)JsonNode.Parse(b.ThreadsJson())!.AsArray().Single()!["title"]!);
+        var chat = Parsed(b.ChatListJson(), "ChatListJson").AsArray();
+        Assert.NotEmpty(chat);
+        Assert.Equal("안녕", (string)Field(chat[0]!, "text"));
+        var thread = Assert.Single(Parsed(b.ThreadsJson(), "ThreadsJson").AsArray())!;
+        Assert.Equal("고친", (string)Field(thread, "title"));
     }
 
     [Fact]
     public void DeckSessionsShareCommittedBytes()
     {
-        using var a = CoreDeckSession.Create(1, out _)!;
-        using var b = CoreDeckSession.Create(2, out _)!;
+        using var a = Created(CoreDeckSession.Create(1, out var errorA), errorA, "deck session 1");
+        using var b = Created(CoreDeckSession.Create(2, out var errorB), errorB, "deck session 2");
         a.SeedPptx("v1"u8);
         // Seeding queues no frame, so only a received commit marks remote changes.
         Assert.False(b.HasRemoteChanges);
@@ -81,7 +114,7 @@
     [Fact]
     public void DisposedSessionThrowsAndColoursAreStable()
     {
-        var s = CoreCollabSession.Create(3, out _)!;
+        var s = Created(CoreCollabSession.Create(3, out var error), error, "session 3");
         s.Dispose();
         // Any call after Dispose throws.
         Assert.Throws<ObjectDisposedException>(() => s.ModelJson());
